The Belgian VAT number setup dialog trusts that the stored Format is always one of its three options. When it is not, the dialog can open with nothing chosen, and pressing OK then writes -1 into the settings as if it were a real format. Nothing tells the user.

An unrecognised Format should open with no option chosen. Pressing OK without a choice should keep the dialog open, leave the settings untouched and ask the user to choose a format. What is saved should depend on the option chosen, not on its place in the list. Formats 0, 1 and 2 must display and save as they do today.

The dialog moves one number in each direction. Display assigns settings.Format straight to lstFormat.SelectedIndex, and Save assigns lstFormat.SelectedIndex straight back to settings.Format. That works only while two assumptions hold: the stored number is a valid position in the radio group, and some item is chosen when OK is pressed. Neither is checked anywhere in these lines.

The second assumption causes the real damage. A radio group with nothing chosen reports a SelectedIndex of -1, and Save does not distinguish that from a genuine position. The -1 goes into Format, which has only three meanings here: 0 for bare digits, 1 for prefixed and 2 for both. The settings object belongs to the caller, who builds the dialog with itself as the settings argument, so the bad number lands directly in the live text type.

An example makes this concrete. Suppose Format is already -1 when the dialog opens. Today Display sets SelectedIndex to -1, no option is marked, and OK writes -1 back while the dialog closes as though everything went well. The user has been through the setup screen and the setting is exactly as broken as before, with no hint that a choice was needed.

A value above the range, say 5, is murkier. Display hands 5 to a group of three items, and what appears is then up to the control. Either nothing ends up chosen, which leads to the same -1 on OK, or the control settles on an item the user never picked, and OK quietly turns 5 into that item's position. I do not want the dialog to depend on which of the two it is, so I prefer never to pass the control a position that does not exist.

How such a value gets into Format I can only infer. It is probably kept with the other saved settings, so a damaged file, or one saved by a version that knows more formats, could supply it. The dialog is the natural place for a user to repair that, which is why it should cope with the value instead of passing it along.

Underneath sits a weaker link between the items and their meaning. All three RadioGroupItem objects are created with a null value, so the only thing connecting "10 digits" to 0 is that it comes first. The comment above InitializeComponent has to warn that the items must stay in Format order. If each item carries its Format value, the dialog can ask which item stands for a stored number and get an honest "none" when nothing matches. The warning then becomes unnecessary.

So I give the three values names as constants and pass them to the items. Display looks for the item whose value equals settings.Format and selects its position, or selects -1 when there is no such item. Save reads the value of the chosen item, not its position. The constants keep the numbers 0, 1 and 2, because those are what Format already holds and anything stored must keep its meaning.

For a valid setting the result is unchanged. With Format at 1, the present code selects position 1, the item labelled "BE" plus ten digits, and OK writes 1. With the new lines the search stops at the item carrying 1, which is also at position 1, and OK writes that item's value, again 1. With Format at 5 the search finds nothing, no option is marked, and OK without a choice leaves 5 where it was. If the user then picks "Both" and presses OK, 2 is written.

An alternative is to clamp an unknown number to 0 in Display. It is shorter, but it shows "10 digits" as if that were the current setting, and a user who opens the dialog just to look and presses OK changes the format without deciding to. Leaving the group empty is truthful about what is stored and puts the decision with the user.

Another option is to let Save skip the write when nothing is chosen and close anyway. That keeps -1 out of the settings, but the caller receives an OK result for a dialog in which nothing was settled, and the user is none the wiser. I would have Save report whether it stored anything, and have the click handler show a short message, return focus to the options and stay open when it did not. Disabling the OK button would also prevent the write, yet a greyed button does not explain itself, and the dialog has no text that would.

Staying open needs one further correction. The OK button has its own DialogResult of OK, and in Windows Forms such a button sets the form's result as part of being clicked, before the click handler runs. Returning early from btnOK_Click would then still close a modal dialog. The handler already sets DialogResult itself after saving, so the button's own setting is redundant on the good path and harmful on the new one. Without it, the handler alone decides when the dialog is finished. Resetting the result to None in the handler would work too, but it means undoing something that need not be set at all.

Reading the chosen item deserves a little care. When SelectedIndex is -1 there is no item to look at, so that case returns before the items collection is touched. Beyond that point the value can be cast to int, since every item is built with one of the integer constants. The search when displaying uses a type test instead, so an item later added without a value is merely never matched against a stored Format, though choosing such an item would still fail at the cast. The comment above InitializeComponent should therefore say that every item carries its value.

One other comment needs attention. The opening description says that only the OK click writes the choice back, which stays true but no longer tells the whole story, because OK can now refuse. It should also mention that an unknown Format appears as no choice. Cancel is unaffected: nothing is written before OK is accepted, so after a refused OK the user can still leave and keep the settings as they were.

Tests should pin down the round trip for 0, 1 and 2, each showing its own item and saving the same number. For -1 and for 5, the dialog should open with nothing chosen, and OK should leave Format untouched and the form's result unset; the message box makes that step better suited to a manual check or a UI harness. Choosing an item after a refusal and pressing OK again should store it and close. I would also try the Enter key, which probably goes through the same click, to be sure it still accepts a valid choice now that the button has no result of its own.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that edits a TextTypeVatBe's Format through a three-item radio group. The
- * constructor shows the current value, and only the OK click writes the choice back, so Cancel
- * leaves the settings unchanged.
+ * Modal dialog that edits a TextTypeVatBe's Format through a three-item radio group. Each radio
+ * item carries the Format value that it stands for. The constructor shows the current value, or
+ * no choice at all when that value is not a known Format. Only the OK click writes the choice
+ * back, so Cancel leaves the settings unchanged. While nothing is chosen, OK writes nothing and
+ * keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,26 @@
 
 public class TextTypeVatBeSetupDialog : XtraForm
 {
+	/// <summary>
+	/// The SelectedIndex of a radio group in which nothing is chosen.
+	/// </summary>
+	private const int NoSelection = -1;
+
+	/// <summary>
+	/// Format value for the bare digits.
+	/// </summary>
+	private const int FormatDigits = 0;
+
+	/// <summary>
+	/// Format value for the digits with the country prefix.
+	/// </summary>
+	private const int FormatPrefixed = 1;
+
+	/// <summary>
+	/// Format value for both notations.
+	/// </summary>
+	private const int FormatBoth = 2;
+
 	private readonly AppSettings m_AppSettings;
 
 	/// <summary>
@@ -35,14 +57,56 @@
 
 	private RadioGroup lstFormat;
 
+	/// <summary>
+	/// Finds the position of the radio item that carries the given Format value. Returns
+	/// NoSelection when no item does.
+	/// </summary>
+	private int IndexOfFormat(int format)
+	{
+		for (int index = 0; index < lstFormat.Properties.Items.Count; index++)
+		{
+			if (lstFormat.Properties.Items[index].Value is int value && value == format)
+			{
+				return index;
+			}
+		}
+		return NoSelection;
+	}
+
+	/// <summary>
+	/// Reads the Format value of the chosen radio item. Returns false when nothing is chosen.
+	/// </summary>
+	private bool TryGetChosenFormat(out int format)
+	{
+		int index = lstFormat.SelectedIndex;
+		if (index == NoSelection)
+		{
+			format = default;
+			return false;
+		}
+		format = (int)lstFormat.Properties.Items[index].Value;
+		return true;
+	}
+
+	/// <summary>
+	/// An unknown Format is shown as no choice, so that the user has to pick one.
+	/// </summary>
 	private void Display(TextTypeVatBe settings)
 	{
-		lstFormat.SelectedIndex = settings.Format;
-	}
-
-	private void Save(TextTypeVatBe settings)
-	{
-		settings.Format = lstFormat.SelectedIndex;
+		lstFormat.SelectedIndex = IndexOfFormat(settings.Format);
+	}
+
+	/// <summary>
+	/// Returns false and leaves the settings alone when nothing is chosen.
+	/// </summary>
+	private bool Save(TextTypeVatBe settings)
+	{
+		if (!TryGetChosenFormat(out int format))
+		{
+			return false;
+		}
+		settings.Format = format;
+		return true;
 	}
 
 	public TextTypeVatBeSetupDialog(AppSettings appSettings, TextTypeVatBe settings)
@@ -63,7 +127,13 @@
 
 	private void btnOK_Click(object sender, EventArgs e)
 	{
-		Save(m_Settings);
+		if (!Save(m_Settings))
+		{
+			XtraMessageBox.Show(this, "Please choose a format.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			lstFormat.Focus();
+			return;
+		}
+		// Only this line closes the dialog. The button has no DialogResult of its own.
 		DialogResult = DialogResult.OK;
 	}
 
@@ -77,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// The radio items must stay in Format order: 0 for bare digits, 1 for prefixed, 2 for both.
+	/// Every radio item must carry the Format value that it stands for. Display and Save go by that
+	/// value, so the items may stand in any order.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -95,7 +166,6 @@
 		this.btnCancel.TabIndex = 3;
 		this.btnCancel.Text = "Cancel";
 		this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-		this.btnOK.DialogResult = DialogResult.OK;
 		this.btnOK.Location = new Point(58, 98);
 		this.btnOK.Name = "btnOK";
 		this.btnOK.Size = new Size(75, 23);
@@ -114,9 +184,9 @@
 		this.lstFormat.Properties.BorderStyle = BorderStyles.NoBorder;
 		this.lstFormat.Properties.Items.AddRange(new RadioGroupItem[3]
 		{
-			new RadioGroupItem(null, "10 digits"),
-			new RadioGroupItem(null, "\"BE\" + 10 digits"),
-			new RadioGroupItem(null, "Both")
+			new RadioGroupItem(FormatDigits, "10 digits"),
+			new RadioGroupItem(FormatPrefixed, "\"BE\" + 10 digits"),
+			new RadioGroupItem(FormatBoth, "Both")
 		});
 		this.lstFormat.Size = new Size(152, 86);
 		this.lstFormat.TabIndex = 1;
